Every screen's view model is cached for the whole life of the app, and nothing lets the app throw one away. Some screens should be able to start fresh, for example after signing up again or switching language. Callers need a way to discard a screen's cached view model so that the next read builds a new one.

The constructor registers each view model type in SimpleIoc.Default without an instance. Every property then resolves its type through ServiceLocator.Current, so the container builds one instance on the first read and returns that same object ever after. The comment in the constructor calls this deliberate, since a screen keeps its state across visits. The catch is that it is also permanent. Once PlayerPageViewModel or SignupPageViewModel has been built, the app has no path back to a clean one, short of restarting the process.

I want a generic method on Locator, constrained to reference types. It unregisters the type from SimpleIoc.Default and then registers it again the same way the constructor does. Unregister<T>() clears the cached instance and the factory together. Register<T>() puts back the same lazy registration, so nothing is constructed until a property is read again. I prefer this to the Unregister overload that takes an instance. That overload needs the current instance first, and fetching it would build a view model that was never used, only to discard it. I also prefer it to switching the properties to non-cached resolution, which would quietly change the behaviour of every screen.

A type that was never registered should not suddenly become resolvable through this method. So it returns without doing anything when IsRegistered<T>() is false, which keeps the set of resolvable types exactly what the constructor defines. The properties already resolve on every read rather than storing a field, so they pick up the new instance with no further change. A page that set BindingContext from the old instance keeps the old object until it binds again. Callers should probably read the property again after a reset. I also reword the constructor comment so it no longer claims the single instance lasts for the life of the app.

Take two reads of PlayerPageViewModel. Today they always return the same object, with whatever SelectedAudioType was last assigned. After Reset<PlayerPageViewModel>(), the next read runs the constructor again and returns a new object, while reads of other view models still return their existing instances. A test should pin exactly that: the instance changes for the reset type, the other types are untouched, and a reset of an unregistered type leaves it unregistered.

@@ -27,7 +27,8 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // SimpleIoc hands back one cached instance per type by default, so each screen shares
-            // a single view model for the life of the app and keeps its state across visits.
+            // a single view model and keeps its state across visits until Reset drops it for a
+            // fresh one.
             SimpleIoc.Default.Register<Messenger.ViewModels.MainPageViewModel>();
             // Registering without an instance defers construction, so each view model's
             // constructor first runs on its first property read, not during this constructor.
@@ -45,6 +46,21 @@
             // Register line here and a matching property.
             SimpleIoc.Default.Register<Messenger.ViewModels.MyAudioPageViewModel>();
 
+        }
+
+        /// <summary>
+        /// Drops the cached instance of a registered view model so the next property read runs its
+        /// constructor again. Types that were never registered are left alone.
+        /// </summary>
+        public void Reset<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
 
         /// <summary>
